In the camera feature control, whether the Auto and 1x buttons can be clicked does not always match the feature state. If State is set to AUTO from OFF or ONCE, for example by the camera reporting auto mode, the Auto button stays disabled, so the user cannot click it to leave AUTO. Setting AutoEnabled or OnePushEnabled while the feature is OFF, AUTO or ONCE enables the button anyway. That lets the user start auto or one-push from states that forbid it. Button availability should always follow both the current state and what the feature supports, whichever of the two changes first.

The control keeps two kinds of information about the mode buttons. One is the state in m_eState, which the State setter applies. The other is two capability flags, m_bAutoEnabled and m_bOnePushEnabled, which the AutoEnabled and OnePushEnabled setters store. Each of these paths writes m_chkAuto.Enabled and m_chkOnce.Enabled on its own, and neither considers the other. The result is that button availability depends on the order in which things happened, not on the state and the flags alone.

The first defect is in the State setter's AUTO case. It disables the slider and the Once button but leaves m_chkAuto.Enabled as it was. The comment there says this is so the button "can be clicked again to leave AUTO", but that only holds when AUTO was entered from ON, where the ON case had set m_chkAuto.Enabled to m_bAutoEnabled. Take a feature in OFF with m_bAutoEnabled true, where code then sets State to AUTO. The OFF case had set m_chkAuto.Enabled to false, and the AUTO case does not touch it, so the Auto button shows the green LED (ImageIndex 1) but cannot be clicked. ONCE to AUTO behaves the same way, because the ONCE case also disables the button. The only way out is the on/off box, and unchecking it requests OFF, not ON.

The second defect is in the capability setters. AutoEnabled's setter does m_bAutoEnabled = value; m_chkAuto.Enabled = value; whatever the state. If a caller marks auto as supported while the feature is OFF, the Auto button becomes clickable in OFF. A click checks it, and OnAutoClicked then requests AUTO directly from OFF, a move the OFF case was written to prevent. OnePushEnabled has the same flaw. Setting it to true in AUTO enables the Once button, and a click there runs OnOnceClicked, which sets State to ONCE while the camera is in auto mode. In ONCE, setting either flag to true re-enables a button that the ONCE case had just locked.

The cause is the same in both cases. The rule "which mode buttons are usable" is written out piecemeal in the four switch cases and again in the two setters, and the copies disagree. The cure I want is one place that derives m_chkAuto.Enabled and m_chkOnce.Enabled from m_eState and the two flags. The State setter calls it after it updates the state, and each capability setter calls it after storing its flag. Then the order of changes stops mattering: the buttons always reflect the current pair of state and flags.

I choose a small private helper, UpdateModeButtonAvailability, rather than moving the State setter's whole switch into a shared refresh method. The switch also sets the slider's Enabled, the Checked values and the LED image indices. The slider and the mode checkboxes are protected, so a derived class such as UniApiFeatureControl probably adjusts some of them itself, for example locking the slider for a read-only feature. If AutoEnabled re-ran the whole switch, such adjustments would be overwritten every time a flag changed, even though the state had not changed. Limiting the helper to the two Enabled values keeps the capability setters from touching anything they did not touch before. I also leave the on/off box alone. m_bOnOffEnabled is stored but nothing else disables that box, so it gains nothing from the helper, and reapplying it could undo a derived class's own setting.

The rules follow the existing cases, with the AUTO gap closed. In OFF both buttons are disabled. In ON the Auto button takes m_bAutoEnabled and the Once button takes m_bOnePushEnabled, exactly as the ON case does now. In AUTO the Auto button takes m_bAutoEnabled, whatever state came before, so the user can always click out of AUTO when auto is supported, and the Once button is disabled. In ONCE both are disabled. The State setter's switch has no default and leaves the buttons alone for any other enum value. The helper keeps that with an explicit empty default, so an unrecognised state leaves both Enabled values as they are.

In the State setter the switch keeps its Checked, ImageIndex and slider lines, and loses only the Enabled assignments for the two buttons. The helper call goes after the switch and before HandleStateChanged. StateChanged subscribers therefore still see the control fully updated, and "Raised after the child controls are updated" stays true. The assignments now happen in a different order: Checked is set before Enabled rather than after. Neither mode button has a CheckedChanged handler; they use Click, and Click is not raised by assigning Checked. So the new order changes nothing observable. The on/off box's detach-and-reattach of OnOnOffCheckedChanged is untouched.

Going back to the first example, with State moving from OFF to AUTO and m_bAutoEnabled true: today m_chkAuto.Enabled ends up false. With the helper it ends up true, and a click that unchecks the button goes through OnAutoClicked, finds the on/off box checked, and requests ON as its comment describes. If m_bAutoEnabled is false, the button stays disabled in AUTO both before and after the change, because nothing enabled it.

For the second example, take the feature in OFF when a caller sets AutoEnabled to true. Today m_chkAuto.Enabled becomes true and AutoEnabled reads back true. With the helper the flag is stored, the OFF rule keeps the button disabled, and AutoEnabled reads back false. When State later becomes ON, the helper enables it. This difference is visible to callers, because the getters still return the checkbox's Enabled and not the stored flag. A caller that reads AutoEnabled or OnePushEnabled right after setting it in OFF, AUTO or ONCE may now get false. I keep the getters as they are, because callers probably use them to learn what is clickable now. The OnePushEnabled summary already says the getter can differ from the flag; I extend it to cover AUTO and give AutoEnabled a matching summary.

In ON nothing changes for callers. Setting either flag there behaves exactly as before, since the ON rule is just the flag. Designer-time setting of these properties on a fresh control is probably done while the state is still the initial one. The constructor already disables both buttons for that state, and it keeps doing so. The flags then take effect on the first move to ON, which is what the field comments already promised.

Several comments become wrong and need fixing. The header's claim that the flags exist "so that entering ON can restore them" now undersells them. The m_bAutoEnabled comment says it is "Read only when State becomes ON", which is no longer true since AUTO and the setters read it. The AUTO case comment about the button keeping its enabled state describes the behaviour I am removing. The ONCE comment says ONCE "disables every button", which was never quite true of the on/off box. I reword it so it speaks only of the slider and mode buttons. OnOnceClicked's summary also gets a note that the Once button is normally only clickable in ON, which is now guaranteed by the helper rather than by chance.

A test should check the order-independence directly. Set AutoEnabled and OnePushEnabled to true in OFF and check that both buttons stay disabled. Then set State to ON and check that both are enabled. Set State from OFF straight to AUTO and check that the Auto button is enabled and checked while the Once button is disabled. In AUTO, set OnePushEnabled to true and check that the Once button stays disabled. In ON, set AutoEnabled to false and check that the Auto button is disabled at once, and stays disabled after a trip to AUTO and back.

@@ -5,7 +5,9 @@
  * State at once. The State setter then reconfigures every child control and calls
  * HandleStateChanged, which raises StateChanged. Slider moves travel through OnValueChanged and
  * the Value setter into the virtual SetValue, which raises ValueChanged. Stored per-mode flags
- * remember which buttons the feature supports, so that entering ON can restore them.
+ * remember which buttons the feature supports. A single helper derives whether the Auto and Once
+ * buttons are usable from those flags and the current state, both when the state changes and
+ * when a flag changes, so a button is never usable in a state that does not allow it.
  */
 using System;
 using System.Windows.Forms;
@@ -189,13 +191,13 @@
 
       private bool m_bOnOffEnabled = true;
       /// <summary>
-      /// Remembered so that entering ON re-enables only the supported buttons after OFF or ONCE
-      /// disabled them.
+      /// Whether the feature supports one-push. The Once button is usable only in ON and only
+      /// when this is set.
       /// </summary>
       private bool m_bOnePushEnabled = true;
       /// <summary>
-      /// Read only when State becomes ON. Together with m_bOnePushEnabled, it decides which mode
-      /// buttons come back.
+      /// Whether the feature supports auto mode. The Auto button is usable in ON, so the user can
+      /// enter AUTO, and in AUTO, so the user can leave it, but only when this is set.
       /// </summary>
       private bool m_bAutoEnabled = true;
 
@@ -244,15 +246,13 @@
                // Every state except OFF checks the box, so AUTO and ONCE both appear switched on.
                m_chkOnOff.Checked = (m_eState != AlliedVisionTech.UniFoundationNet.enUniFeatureState.UF_FTR_STATE_OFF);
                m_chkOnOff.CheckedChanged += this.OnOnOffCheckedChanged;
-               // The switch has no default. Any other enum value leaves the buttons as they were
-               // but still raises StateChanged.
+               // The switch has no default. Any other enum value leaves the slider and buttons as
+               // they were but still raises StateChanged.
                switch (m_eState)
                {
                   // OFF leaves only the on/off box usable.
                   case AlliedVisionTech.UniFoundationNet.enUniFeatureState.UF_FTR_STATE_OFF:
                      m_udcTrbControl.Enabled = false;
-                     m_chkAuto.Enabled = false;
-                     m_chkOnce.Enabled = false;
                      m_chkAuto.Checked = false;
                      m_chkOnce.Checked = false;
                      m_chkAuto.ImageIndex = 0;
@@ -260,37 +260,31 @@
                      break;
                   case AlliedVisionTech.UniFoundationNet.enUniFeatureState.UF_FTR_STATE_ON:
                      m_udcTrbControl.Enabled = true;
-                     // Restored from the stored flags rather than set to true, so unsupported
-                     // modes stay disabled.
-                     m_chkAuto.Enabled = m_bAutoEnabled;
-                     m_chkOnce.Enabled = m_bOnePushEnabled;
                      m_chkAuto.Checked = false;
                      m_chkOnce.Checked = false;
                      m_chkAuto.ImageIndex = 0;
                      m_chkOnce.ImageIndex = 0;
                      break;
-                  // The Auto button keeps its enabled state so it can be clicked again to leave
-                  // AUTO. The slider is locked while the camera drives the value.
+                  // The slider is locked while the camera drives the value.
                   case AlliedVisionTech.UniFoundationNet.enUniFeatureState.UF_FTR_STATE_AUTO:
                      m_udcTrbControl.Enabled = false;
-                     m_chkOnce.Enabled = false;
                      m_chkAuto.Checked = true;
                      m_chkOnce.Checked = false;
                      m_chkAuto.ImageIndex = 1;
                      m_chkOnce.ImageIndex = 0;
                      break;
-                  // ONCE disables every button, so leaving it depends on State being set from
-                  // outside this class.
+                  // ONCE locks the slider and both mode buttons, so leaving it depends on the
+                  // on/off box or on State being set from outside this class.
                   case AlliedVisionTech.UniFoundationNet.enUniFeatureState.UF_FTR_STATE_ONCE:
                      m_udcTrbControl.Enabled = false;
-                     m_chkAuto.Enabled = false;
-                     m_chkOnce.Enabled = false;
                      m_chkAuto.Checked = false;
                      m_chkOnce.Checked = true;
                      m_chkAuto.ImageIndex = 0;
                      m_chkOnce.ImageIndex = 1;
                      break;
                }
+               // Whether Auto and Once are usable follows from the new state and the stored flags.
+               UpdateModeButtonAvailability();
                // Raised after the child controls are updated, with the previous state.
                HandleStateChanged(eOldState);
             }
@@ -398,23 +392,29 @@
       }
 
       /// <summary>
+      /// Reads the button's current Enabled value. This is false in OFF, AUTO and ONCE even when
+      /// the feature supports one-push, so it can differ from m_bOnePushEnabled. Setting it stores
+      /// the flag; the button only becomes usable once the state allows it.
+      /// </summary>
+      [Category("Behavior")]
+      public bool OnePushEnabled
+      {
+         get
+         {
+            return m_chkOnce.Enabled;
+         }
+         set
+         {
+            m_bOnePushEnabled = value;
+            UpdateModeButtonAvailability();
+         }
+      }
+
+      /// <summary>
       /// Reads the button's current Enabled value. This is false in OFF and ONCE even when the
-      /// feature supports one-push, so it can differ from m_bOnePushEnabled.
-      /// </summary>
-      [Category("Behavior")]
-      public bool OnePushEnabled
-      {
-         get
-         {
-            return m_chkOnce.Enabled;
-         }
-         set
-         {
-            m_bOnePushEnabled = value;
-            m_chkOnce.Enabled = value;
-         }
-      }
-
+      /// feature supports auto mode, so it can differ from m_bAutoEnabled. Setting it stores the
+      /// flag; the button only becomes usable once the state allows it.
+      /// </summary>
       [Category("Behavior")]
       public bool AutoEnabled
       {
@@ -425,7 +425,7 @@
          set
          {
             m_bAutoEnabled = value;
-            m_chkAuto.Enabled = value;
+            UpdateModeButtonAvailability();
          }
       }
 
@@ -477,7 +477,8 @@
       }
 
       /// <summary>
-      /// A click that leaves the box unchecked does nothing.
+      /// A click that leaves the box unchecked does nothing. The Once button is normally usable
+      /// only in ON, so a click here starts from ON.
       /// </summary>
       private void OnOnceClicked(object sender, System.EventArgs e)
       {
@@ -490,6 +491,42 @@
       }
 
       /// <summary>
+      /// Enables the Auto and Once buttons from the current state and the stored per-mode flags.
+      /// Called by the State setter and by the AutoEnabled and OnePushEnabled setters, so the
+      /// buttons match the state no matter which of them changes first.
+      /// </summary>
+      private void UpdateModeButtonAvailability()
+      {
+         switch (m_eState)
+         {
+            // Neither mode can be entered while the feature is off.
+            case AlliedVisionTech.UniFoundationNet.enUniFeatureState.UF_FTR_STATE_OFF:
+               m_chkAuto.Enabled = false;
+               m_chkOnce.Enabled = false;
+               break;
+            // Only the supported modes can be entered from ON.
+            case AlliedVisionTech.UniFoundationNet.enUniFeatureState.UF_FTR_STATE_ON:
+               m_chkAuto.Enabled = m_bAutoEnabled;
+               m_chkOnce.Enabled = m_bOnePushEnabled;
+               break;
+            // The Auto button stays usable when auto is supported, so it can be clicked again to
+            // leave AUTO, even when AUTO was set from OFF or ONCE. One-push cannot start here.
+            case AlliedVisionTech.UniFoundationNet.enUniFeatureState.UF_FTR_STATE_AUTO:
+               m_chkAuto.Enabled = m_bAutoEnabled;
+               m_chkOnce.Enabled = false;
+               break;
+            // Neither mode button is usable while one-push runs.
+            case AlliedVisionTech.UniFoundationNet.enUniFeatureState.UF_FTR_STATE_ONCE:
+               m_chkAuto.Enabled = false;
+               m_chkOnce.Enabled = false;
+               break;
+            // Any other enum value leaves both buttons as they were.
+            default:
+               break;
+         }
+      }
+
+      /// <summary>
       /// Overrides should call the base so the slider and the ValueChanged event still update.
       /// </summary>
       protected virtual void SetValue(int value)
